The Poisson disc generator nodes can fill a circle, an ellipse or a rectangle, but none can leave the middle empty. Anyone who wants evenly spaced points around a hole has to sample a full circle and filter the spread downstream. Offer a generator for ring-shaped areas, with an inner and an outer radius and otherwise the usual disc inputs. The existing nodes must behave as before.

The disc variants here take Poisson samples inside a circle, ellipse or rectangle, and each of those shapes is solid. GenerateDiscEllipse, for example, takes a center, one radius vector, a minimumDistance, a modulation function and a seed, so its inputs describe only an outer boundary. Nothing in that set can express an empty core, and a patch that needs one has to do the distance test itself after the node.

The simplest fit is a separate operator, GenerateDiscRing, shown as PoissonDiscRing. I prefer that to giving the circle operator a further input: GenerateDiscCircle is already called with five positional arguments, and another pin would appear on every circle node for a case most of them do not need. The new operator samples the full outer circle through PoissonDiscGenerator.SampleCircle and then keeps only the points whose distance from the center is at least innerRadius. Filtering is safe for this kind of data, because taking points away never brings the remaining ones closer together, so whatever spacing the sampler gives survives. I could try to make the hole through the modulation function instead, but that function returns a float which probably scales spacing, and it belongs to the user, so I leave it to pass straight through.

Take center (0, 0), innerRadius 1 and outerRadius 2. Today the nearest choice is a circle of radius 2, and if the sampler produces (0.6, 0), (1, 0) and (0, 1.5), all three end up in the output. With the ring, (0.6, 0) is dropped, while (1, 0) stays because the comparison includes the boundary, and (0, 1.5) stays as well. The order of the surviving points is the order in which the sampler returns them.

The edge cases fall out of the same comparison. An innerRadius of 0 or below keeps every sample, so the ring then equals a full circle with the same outer radius and seed. An innerRadius larger than outerRadius should give an empty spread, since no sample ought to lie that far out; I see that as a truthful answer and do not swap the two values. The cost is that samples inside the hole are computed and thrown away, which matters only for a very thin ring with a small minimumDistance. The kept points go into a List, so System.Collections.Generic has to be imported, and the shared data spread is filled once, after the filter.

The comment at the top says the sampler decides the number of points, which is no longer the whole story for the ring, so it has to mention the cut. A test should pin that every returned point lies at innerRadius or farther from a center other than the origin, that an innerRadius of 0 matches GenerateDiscCircle for the same seed, and that the same inputs give the same points twice.

@@ -1,10 +1,13 @@
 /*
  * Produces Vector2 point sets in one spread owned by the node. Generate takes random values around
  * an input from RandomGenerator. The disc variants take Poisson disc samples inside a circle,
- * ellipse or rectangle from PoissonDiscGenerator, passing along a modulation function. In the disc
- * variants the number of points is decided by the sampler, not by the caller.
+ * ellipse or rectangle from PoissonDiscGenerator, passing along a modulation function. The ring
+ * variant samples its outer circle and leaves out the points inside the inner radius. In the disc
+ * variants the number of points is decided by the sampler (and, for the ring, by that cut), not by
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Maths.Generators;
@@ -45,6 +48,29 @@
             return data;
         }
 
+        [Metadata("flt.library.collections.generators.discring", "PoissonDiscRing", "Generators", SubCategory = "", Author = "nodesmith", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        [IfAnyChanged]
+        public Spread<Vector2> GenerateDiscRing(Vector2 center, [Default(0.05f)] float innerRadius, [Default(0.1f)] float outerRadius, float minimumDistance, Func<Vector2, float> modulation, int seed)
+        {
+            Random random = new Random(seed);
+            var poisson = PoissonDiscGenerator.SampleCircle(center, outerRadius, minimumDistance, modulation, random);
+
+            // Leaving points out never brings the others closer together, so the spacing from the
+            // sampler still holds. Points exactly on the inner radius are kept.
+            List<Vector2> ring = new List<Vector2>();
+            foreach (Vector2 point in poisson)
+            {
+                if (Vector2.Distance(center, point) >= innerRadius)
+                {
+                    ring.Add(point);
+                }
+            }
+
+            data.AssignFrom(ring);
+            return data;
+        }
+
         [Metadata("flt.library.collections.generators.discellipse", "PoissonDiscEllipse", "Generators", SubCategory = "", Author = "nodesmith", HeaderKey = "LambdaProcessor")]
         [Operator(false)]
         [IfAnyChanged]
